Today the migration report fails silently in several places. If one of the style assets (the two icons or the stylesheet) is missing or locked, the copy step gives up without a word. Any later assets are never copied even if they exist, so the page comes out unstyled with no hint why. EndReport also swallows every exception, so a report that was never finished leaves no trace at all.

When assets or the report itself fail, the reason should be recorded where a developer can find it. The page should also say which assets it lacks. Each asset should be tried on its own.

BeginReport copies the three page assets, minus.gif, plus.gif and service.css, from the definitions style folder into the delphi2cs folder next to the report. All three File.Copy calls sit in one try block whose catch is empty. The first failure therefore skips every copy after it, and nothing records which file failed or why. The comment above the block even promises that missing assets only cost the report its images or stylesheet. In practice one missing icon also costs the stylesheet, because service.css is copied last.

Take a definitions folder where minus.gif is absent. Today the first File.Copy throws FileNotFoundException and the empty catch takes it. Then plus.gif and service.css are never copied, even though both exist. The report opens as a bare table with broken images, and neither the page nor any output says why. With my change each asset gets its own try. minus.gif is recorded as missing and a trace line names its source path, its target path and the exception. plus.gif and service.css are still copied, and the page carries a red heading reading "Missing report assets: minus.gif" right under the Time line.

I use System.Diagnostics.Trace for the diagnostic lines. The writer has no logging facility of its own, and Trace is in the standard library. It costs nothing when no listener is attached, and the host can route it to a file or the debugger without this class knowing. A private log file would mean another path to manage and another thing that can fail. A message box or console write would not suit a class that only produces a report. I also do not want BeginReport to throw on a missing asset. The caller, ProjectConverter, goes straight from BeginReport to writing entries, and the whole point of the existing catch is that the report is still produced.

The note on the page holds only the fixed asset names, never the exception text. Exception messages carry full local paths and characters such as angle brackets, and this writer escapes nothing it puts into HTML. The three names are literals I control, so they are safe to join with commas into the heading. The full reason goes to the trace line, where it helps most. When every copy succeeds, missingAssets stays empty and no heading is written, so a normal report looks exactly as it does now.

Opening the report file has a related gap. The Delete and OpenWrite calls are not guarded. If the old report is locked or the folder is read-only, the exception leaves BeginReport with nothing more than its own message. I wrap those two statements so that the failure is traced with fileinfo.FullName first, then rethrown with a bare throw. The caller sees the same exception type and stack as today. Only the trace line is new. The existing comment about deleting first because OpenWrite does not truncate stays true and stays in place.

EndReport is the other silent spot. It writes the footer, closes the outer table and the page, and closes the writer, with a catch that hides everything. Its second catch, around the best-effort Close, is empty too. Suppose EndReport runs when reportWriter is null because BeginReport never ran. Today WriteFooter throws NullReferenceException, the outer catch sees a null writer and just sets it to null, and the call returns as if all went well. After the change the same run traces "could not finish the report after N file(s)", where N is the current fileCount, followed by NullReferenceException and its message. The flow afterwards is the same: the writer is closed if present and set to null, and nothing is rethrown. If that Close itself throws, that is traced as well instead of vanishing. I rewrite the comment over EndReport so it no longer says exceptions are merely swallowed.

The asset loop builds each source and target path as the style folder or delphi2cs folder plus the asset name. That gives exactly the strings the three separate calls used before, "style/minus.gif" and "delphi2cs/minus.gif" and so on, with the overwrite flag still true. The directory creation before it and the page head after it stay as they are. missingAssets is local to BeginReport because it is only needed until the head is written. A later BeginReport starts with a fresh list, matching how the counters are reset.

Adding the import is the only change outside the methods. Every name it brings in is used only by the new trace lines, so nothing in the rest of the class changes meaning. The public fields, the entry writers and the summary and footer methods stay as they are. The calls ProjectConverter makes compile and behave as before, apart from the extra trace output and the possible heading.

A test should point the definitions directory at a style folder lacking one asset. It should check that the other two still appear in the output's delphi2cs folder and that the report contains the missing-assets heading naming only the absent file. A second case with all three present should find no such heading. A third should lock the existing report file, expect the same exception BeginReport throws today, and check that a trace listener received one line naming the report path. A last case can call EndReport without BeginReport, expect no exception, and expect one trace line.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -63,23 +64,40 @@
 			Directory.CreateDirectory(outputpath + "delphi2cs");
 		}
 
-		// Missing or locked asset files are ignored, and the report is still written, just without
-		// its images or stylesheet.
-		try
-		{
-			File.Copy(AppPaths.DefinitionsDirectory + "style/minus.gif", outputpath + "delphi2cs/minus.gif", true);
-			File.Copy(AppPaths.DefinitionsDirectory + "style/plus.gif", outputpath + "delphi2cs/plus.gif", true);
-			File.Copy(AppPaths.DefinitionsDirectory + "style/service.css", outputpath + "delphi2cs/service.css", true);
-
-		}
-		catch
-		{
+		// Each asset is copied on its own, so one missing or locked file does not stop the others.
+		// A failed copy is traced with its source, target and reason, and its name is kept so the
+		// report can say which images or stylesheet it lacks. The report is still written.
+		string[] assetNames = new string[] { "minus.gif", "plus.gif", "service.css" };
+		ArrayList missingAssets = new ArrayList();
+		foreach (string assetName in assetNames)
+		{
+			string assetSource = AppPaths.DefinitionsDirectory + "style/" + assetName;
+			string assetTarget = outputpath + "delphi2cs/" + assetName;
+			try
+			{
+				File.Copy(assetSource, assetTarget, true);
+			}
+			catch (Exception ex)
+			{
+				missingAssets.Add(assetName);
+				Trace.WriteLine("MigrationReportWriter: could not copy report asset " + assetSource + " to " + assetTarget + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 		// Any earlier report is deleted first because OpenWrite does not truncate, so a shorter
 		// new report would otherwise keep the old file's tail.
-		if (fileinfo.Exists)
-			fileinfo.Delete();
-		reportWriter = new StreamWriter(fileinfo.OpenWrite(), System.Text.Encoding.Default);
+		// A failure to replace or open the report file is traced with the full path and then
+		// rethrown unchanged, since there is nothing to write the report into.
+		try
+		{
+			if (fileinfo.Exists)
+				fileinfo.Delete();
+			reportWriter = new StreamWriter(fileinfo.OpenWrite(), System.Text.Encoding.Default);
+		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine("MigrationReportWriter: could not open report file " + fileinfo.FullName + ": " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
 		//开始写文件
 		reportWriter.WriteLine("<html><head><META HTTP-EQUIV=\"Content-Type\" content=\"text/html;\">");
 		reportWriter.WriteLine("<link rel=\"stylesheet\" href=\"delphi2cs\\service.css\">");
@@ -113,6 +131,12 @@
 		reportWriter.WriteLine("<h2>This report shows you which Delphi files can be converted successfully by delphi2cs. </h2><br>");
 
 		reportWriter.WriteLine("<h2>Time:&nbsp;" + DateTime.Now + "</h2>");
+		// Names the assets that could not be copied, so a report without icons or styling explains
+		// itself. Only the fixed asset names go into the page; the reasons are in the trace output.
+		if (missingAssets.Count > 0)
+		{
+			reportWriter.WriteLine("<h2><font color=red>Missing report assets:&nbsp;" + String.Join(", ", (string[])missingAssets.ToArray(typeof(string))) + "</font></h2>");
+		}
 		reportWriter.WriteLine("<h2>Converted Issues:</h2>");
 		// This outer table stays open until EndReport closes it, and every entry row below belongs
 		// to it.
@@ -470,8 +494,9 @@
 	public void EndReport()
 	{
 		// Writes the footer, closes the outer table and the page, then closes the writer. Any
-		// exception, including a null writer when BeginReport never ran, is swallowed after a
-		// best-effort Close. reportWriter is then null unless that Close itself throws.
+		// exception, including a null writer when BeginReport never ran, is traced and then
+		// swallowed after a best-effort Close; a failure of that Close is traced as well.
+		// reportWriter is then null unless that Close itself throws.
 		try
 		{
 			this.WriteFooter();
@@ -481,8 +506,9 @@
 			reportWriter.Close();
 			reportWriter = null;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.WriteLine("MigrationReportWriter: could not finish the report after " + fileCount + " file(s): " + ex.GetType().Name + ": " + ex.Message);
 			try
 			{
 				if (reportWriter != null)
@@ -491,8 +517,9 @@
 				}
 				reportWriter = null;
 			}
-			catch
-			{
+			catch (Exception closeEx)
+			{
+				Trace.WriteLine("MigrationReportWriter: could not close the report writer: " + closeEx.GetType().Name + ": " + closeEx.Message);
 			}
 		}
 	}
